Switching the UI language only affects text that is looked up afterwards. Anything already on screen, such as labels, menu items and status text, keeps the old language until its owner happens to fetch it again. Nothing tells that owner that the language changed, so every place that calls SetLang has to know about and refresh every piece of text itself. I want the localization layer to announce a real language switch, with the old and new codes, so that forms and dialogs can refresh their own texts when that happens.

The header comment states the gap directly: L reads CurrentLang on every call, so text fetched after SetLang is in the new language, while strings fetched earlier are not refreshed. Today SetLang checks the code against Languages, stores it in CurrentLang and sets the calling thread's CurrentUICulture, and that is all. Nothing outside the class can learn that the value moved except by polling CurrentLang.

In the program, Form1 loops over Languages and calls SetLang(language.Key). It then re-reads texts itself with L(c.Name), L(item.Name) and similar calls, and ticks the menu item whose Name equals CurrentLang. That works for one form that knows all of its own controls. Any other window that is open at the time, and probably ModeDialog, which picks its texts from the UI culture, has no way to learn it should update. The job of this class is to own the current language, so announcing that it changed belongs here rather than in each caller.

I will add a static event, LanguageChanged, with a small EventArgs subclass that carries OldLang and NewLang. A plain Action<string> would carry less and reads less naturally in a WinForms codebase. EventHandler<T> with a dedicated args type lets a handler see both sides of the switch, and it follows the pattern controls already use. The sender is null because the class is static and there is no instance to pass.

The event fires only when the stored code actually changes. The whitelist step matters here. SetLang("de") stores "en", so if CurrentLang is already "en", nothing has changed and no handler should repaint for nothing. If CurrentLang is "ru", the same call moves it to "en" and the event fires with OldLang "ru" and NewLang "en". NewLang is always the stored code, never the requested one, so handlers never see a code that L would not answer in.

I keep the culture assignment unconditional. One option is to return early when the code is unchanged, skipping both the event and the CurrentUICulture line. That would alter behaviour, because SetLang is also how a thread gets its UI culture set, and CurrentLang is process-wide while the culture is per thread. A second thread calling SetLang("ru") after the first already did must still get "ru" as its UI culture. So the comparison guards only the event. The assignments to CurrentLang and to CurrentUICulture run exactly as they do now.

Order matters for handlers. I raise the event after both CurrentLang and CurrentUICulture are updated. A handler that calls L gets the new text, and one that reads the UI culture, as ModeDialog probably does, sees the new culture as long as it runs on the same thread. I note this in the summary of L too, since L reading CurrentLang on every call is what makes refreshing from a handler work.

The threading rule needs to be written down. The event is raised synchronously on the thread that calls SetLang. In practice that is the UI thread handling the language menu, so handlers can touch controls directly. A handler subscribed from elsewhere has to marshal to its own UI thread, and the culture change does not reach other threads. I say this in the class summary next to the existing remark that SetLang changes the culture only of the calling thread.

A handler that throws propagates out of SetLang. By then CurrentLang and the culture are already updated, so the state stays consistent and the exception only surfaces a bug in the handler. I don't want to swallow it. A null code still throws ArgumentNullException from the ContainsKey check, before anything is stored, so no event is raised in that case. I add that to the summary of SetLang.

Subscribers matter for lifetime. A static event holds a reference to every handler's target, so a dialog that subscribes and never unsubscribes stays alive for the whole process. I put that warning on the event itself. Subscribers should detach when they close, typically in their closing or disposing logic.

Existing callers are unaffected. L, Languages, CurrentLang, DetectSystemLang and the translation table stay exactly as they are. SetLang keeps its signature, its whitelist and its side effects. With no subscribers the event invocation does nothing. The initial SetLang(DetectSystemLang()) from Form1 may move "en" to "ru" and raise the event before anyone listens, which is harmless.

Here are two worked examples. Under the present code, starting from "en", SetLang("ru") sets CurrentLang to "ru" and the UI culture to ru, and a label that already showed "Cancel" keeps showing it. Under the new code the same call does the same two assignments and then raises LanguageChanged with OldLang "en" and NewLang "ru". A subscriber can call L("btnCancel") and get "Отмена". A following SetLang("ru") sets the culture again but raises nothing, because previous and lang are both "ru".

Comments must stay true. The file header currently ends with strings fetched earlier are not refreshed here. That remains true, since the class does not touch anyone's controls, but it should point to the event as the way to refresh. The CurrentLang summary says it is assigned only in SetLang, and I add that every change of value raises the event.

A test should pin down several things. Setting "ru" from "en" raises once with "en" and "ru". Setting "ru" again raises nothing. SetLang("de") from "ru" raises with NewLang "en", matching the existing check that CurrentLang becomes "en". Inside the handler, L("btnCancel") already returns the new language's text. Tests must unsubscribe afterwards, because the event is static and shared across tests, just as CurrentLang already is.

I am not refreshing any form or adding more languages. The whitelist stays "en", "ru" and "zh", and the other codes in the table stay unreachable, as the existing test for "de" expects. The change only makes a switch observable, which is the missing piece the header comment describes.

@@ -3,7 +3,8 @@
  * language. DetectSystemLang suggests a code from the installed OS UI culture. SetLang checks a
  * code against Languages, stores it in CurrentLang and sets the calling thread's UI culture. L
  * reads CurrentLang on every call, so text fetched after SetLang uses the new language, while
- * strings fetched earlier are not refreshed here.
+ * strings fetched earlier are not refreshed here; LanguageChanged tells subscribers when the
+ * stored code actually changes, so they can fetch their texts again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// <summary>
     /// Static and shared by the whole process: CurrentLang is one global value, not one per form or
     /// per thread, while SetLang changes the UI culture only of the thread that calls it.
+    /// LanguageChanged is likewise one process-wide event, and its handlers run synchronously on
+    /// the thread that calls SetLang, so a handler that touches controls owned by another thread
+    /// has to marshal to that thread itself.
     /// </summary>
     public static class Localization
     {
@@ -33,9 +37,18 @@
 
         /// <summary>
         /// Starts as "en" and is assigned only in SetLang, so it always holds one of the Languages
-        /// keys.
+        /// keys. Every assignment that changes its value raises LanguageChanged.
         /// </summary>
         public static string CurrentLang { get; private set; } = "en";
+
+        /// <summary>
+        /// Raised by SetLang after CurrentLang and the calling thread's UI culture have been
+        /// updated, and only when the stored code differs from the previous one; a call that
+        /// stores the same code again raises nothing. The sender is always null. Handlers may call
+        /// L and already get the new language. Because the event is static it keeps every
+        /// subscriber alive, so forms and dialogs should unsubscribe when they close.
+        /// </summary>
+        public static event EventHandler<LanguageChangedEventArgs> LanguageChanged;
 
         // Translations dictionary: key => lang => string
         private static readonly Dictionary<string, Dictionary<string, string>> _data = new Dictionary<string, Dictionary<string, string>>()
@@ -111,7 +124,8 @@
         /// language code to text. Lookup falls back from the current language to English, then to
         /// whatever entry comes first, and finally to the key itself. For example, with CurrentLang
         /// "ru", L("btnCancel") gives "Отмена", while L("missing") returns "missing", so an absent
-        /// key shows on screen as its own name instead of throwing.
+        /// key shows on screen as its own name instead of throwing. Since CurrentLang is read on
+        /// each call, a LanguageChanged handler that calls L receives text in the new language.
         /// </summary>
         public static string L(string key)
         {
@@ -131,16 +145,26 @@
 
         /// <summary>
         /// Any code not in Languages, such as "de" or "ja", is replaced by "en" before anything is
-        /// stored; a null code makes the ContainsKey check throw ArgumentNullException.
+        /// stored; a null code makes the ContainsKey check throw ArgumentNullException, before
+        /// anything is stored or raised. LanguageChanged fires with the stored code, so a request
+        /// for "de" while CurrentLang is "ru" reports "ru" to "en", and the same request while
+        /// CurrentLang is already "en" raises nothing. An exception thrown by a handler reaches
+        /// the caller after CurrentLang and the UI culture have already been updated.
         /// </summary>
         public static void SetLang(string lang)
         {
             if (!Languages.ContainsKey(lang)) lang = "en";
+            var previous = CurrentLang;
             CurrentLang = lang;
             // After the whitelist step the code is always "en", "ru" or "zh", all valid culture
             // names, so this constructor does not throw; this sets the same property ModeDialog
-            // reads to pick its texts.
+            // reads to pick its texts. It runs even when the code is unchanged, because the
+            // culture belongs to the calling thread while CurrentLang is shared.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang);
+
+            // Raised last so handlers see both the new CurrentLang and the new UI culture.
+            if (previous != lang)
+                LanguageChanged?.Invoke(null, new LanguageChangedEventArgs(previous, lang));
         }
 
         /// <summary>
@@ -164,4 +188,25 @@
             return "en"; // fallback
         }
     }
+
+    /// <summary>
+    /// Carries the codes on either side of a switch made by Localization.SetLang. Both are
+    /// Languages keys: NewLang is the code actually stored, so a request for an unsupported code
+    /// shows up here as "en", not as the code that was asked for. OldLang and NewLang always
+    /// differ.
+    /// </summary>
+    public sealed class LanguageChangedEventArgs : EventArgs
+    {
+        public LanguageChangedEventArgs(string oldLang, string newLang)
+        {
+            OldLang = oldLang;
+            NewLang = newLang;
+        }
+
+        /// <summary>The value CurrentLang held before the call.</summary>
+        public string OldLang { get; }
+
+        /// <summary>The value CurrentLang holds now.</summary>
+        public string NewLang { get; }
+    }
 }
